Store tests can only look at the app during its very first launch. Nothing lets a test close the app and open it again on the data it just wrote, so startup against an already filled database goes unchecked. Tests should be able to relaunch the same install.

The host builds its container once, in the constructor, and `Services` has no setter, so one `FreshInstall` is one app process for its whole life. `StartAsync` cannot stand in for a second launch either: it asserts that `DatabasePath` does not exist before it runs the startup steps. A phone, however, runs `EnsureDatabaseFile`, the catalog seeder and the locale bootstrap at every launch, and every launch but the first meets a populated file.

I want a relaunch on the same object, keeping the folder and the environment variables. It disposes the old provider, clears the SQLite pools so no open connection carries over, builds a new container and runs the startup steps again. Rebuilding the registrations from scratch is better than calling `BuildServiceProvider` twice on one collection, because any instance registered directly would then be shared by both launches. The three startup steps move to one private method used by both paths, so the first launch and the relaunch cannot drift apart.

Take a test that registers an income of 1000 and wants to read it after a relaunch. Under the present lines it has only the container that wrote it, whose singletons may answer from memory. With the new lines the read goes through a fresh container over the same file, so the 1000 has to come from disk. With `register: false` the relaunch simply seeds a second time over the seeded catalog, and a fault logged there fails the test through `AssertNoFaults`.

The logger provider is still the host itself, so faults from before the relaunch, or from disposing the old container, stay recorded and count too. Existing `StartAsync` calls run the same steps in the same order. One limit remains: static state, such as the SQLite session user, outlives the container, so this is not quite a new process; whether the session is restored from storage has to be checked separately. A first test should pin that a module list holds the same entries before and after the relaunch, and that seeding twice duplicates nothing.

@@ -54,13 +54,18 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Root, "local")).FullName);
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(Root, "config")).FullName);
         Environment.SetEnvironmentVariable("GALNOVEX365_SQLITE", null);
+        Services = BuildServices();
+    }
+
+    private ServiceProvider BuildServices()
+    {
         var services = new ServiceCollection().AddGalnovexMobileInfrastructure();
         services.AddLogging(b => b.AddProvider(this).SetMinimumLevel(LogLevel.Trace));
-        Services = services.BuildServiceProvider();
+        return services.BuildServiceProvider();
     }
 
     public string Root { get; }
-    public ServiceProvider Services { get; }
+    public ServiceProvider Services { get; private set; }
     public ConcurrentQueue<string> Faults { get; } = new();
     public long UserId { get; private set; }
     public IFinancialEngine Engine => Get<IFinancialEngine>();
@@ -75,9 +80,7 @@
         try
         {
             Assert.False(File.Exists(app.Paths.DatabasePath), app.Paths.DatabasePath + " exists");
-            app.Paths.EnsureDatabaseFile();
-            await app.Get<OfficialCatalogSeeder>().EnsureAsync();
-            await app.Get<UiLocaleBootstrap>().InitializeAsync(1L);
+            await app.BootAsync();
             if (register)
             {
                 var (ok, error, id) = await app.Get<RegisterUser>()
@@ -94,6 +97,23 @@
             await app.DisposeAsync();
             throw;
         }
+    }
+
+    /// <summary>Closes the app and launches it again on the same folder; statics outlive the restart.</summary>
+    public async Task RestartAsync()
+    {
+        await Services.DisposeAsync();
+        SqliteConnection.ClearAllPools();
+        Services = BuildServices();
+        await BootAsync();
+        AssertNoFaults();
+    }
+
+    private async Task BootAsync()
+    {
+        Paths.EnsureDatabaseFile();
+        await Get<OfficialCatalogSeeder>().EnsureAsync();
+        await Get<UiLocaleBootstrap>().InitializeAsync(1L);
     }
 
     public void AssertNoFaults() => Assert.True(Faults.IsEmpty, string.Join("\n\n", Faults));
